The filter pass on the courses page is harder to follow than its job deserves. Every active filter, and the sort as well, copies the whole intermediate result into a fresh list, and the sort choice sits in a long nested block. When nothing is active, the result is the very list of loaded courses rather than one of its own. Please make the pass read as a single chain of steps that produces one list at the end, always separate from the loaded courses. Which courses are shown, and in what order, must stay the same for every filter and sort choice.

ApplyFiltersAndSorting starts from playlistItems and narrows it step by step: publisher, expiry, search text, then sort. Because the local is declared with var, its type is the list type of playlistItems, so each step has to end in ToList just to be assignable back to it. That one declaration is the cause of the repetition. With a publisher, the expiry switch, a search text and a sort all active, four lists are built, and three of them exist only to be read once by the next step.

The sort is the heaviest part to read. It has an outer check that selectedSortBy is neither null nor empty, then a switch statement where each of four cases repeats the assignment, the ToList call and a break. The outer check does no real work, since neither null nor an empty string matches any of the four labels, and the switch has no default branch that they could fall into. What matters in each case is only the key and the direction.

There is also an uneven ending. With no filter and no sort, the local still points at playlistItems when it is assigned to Playlists, so both names refer to one list. With any step active, Playlists is a separate list. A reader has to work out which case applies before knowing whether a change to the loaded courses also changes the filtered result. I want the result to be a list of its own every time.

The fix is to declare the local as IEnumerable of PlaylistDto, let each step compose onto it, and call ToList once where Playlists is assigned. The sort becomes a switch expression with the same four strings and a discard arm that returns the sequence untouched, which covers null, empty and unknown values together. I considered keeping the lists and only rewriting the switch, but that leaves the repeated copies and the shared reference in place. Folding every condition into one large Where would lose the clear publisher, expiry and search sections, so I keep those as they are.

Take three loaded courses: Beta from tenant A with 5 views, Alpha from tenant B with 9, Gamma from tenant A with 7. With publisher A and "Most Consumed", the present lines build a list of Beta and Gamma, then a second list of Gamma and Beta. The new lines build only the second, with the same order. With nothing selected, the present lines make Playlists the same object as playlistItems; the new lines give a separate list of Beta, Alpha, Gamma, in load order.

Deferred evaluation needs some care, because the lambdas read selectedPublisher and the clock when the sequence is enumerated, not when it is composed. Here the enumeration happens in the assignment to Playlists, before the await on RefreshDataAsync, and nothing in between yields. So no other handler should be able to change the publisher halfway through. OrderBy and OrderByDescending are stable over any sequence, so courses with equal views keep their relative order as they do today. If a predicate throws, it still does so before Playlists is assigned.

The separate list has one consequence worth stating. If a page of courses is still loading when the pass runs with nothing active, items added to playlistItems afterwards no longer appear in Playlists through the shared reference. That is already how it behaves whenever a filter or sort is active, so the unfiltered case now follows the same rule. The summary above the method says that each step builds a new list, which stops being true, so it has to be reworded too.

A test should pin the order for each of the four sort strings, including two courses with equal views, and check that a null, empty or unknown sort keeps the load order. It should combine publisher, expiry and search with a sort and compare the exact sequence. One more case should run the pass with nothing active and assert that Playlists equals playlistItems in content but is not the same object.

@@ -195,26 +195,27 @@
     }
 
     /// <summary>
-    /// Runs the steps in order: publisher, expiry, search text, sort. Each step builds a new list.
+    /// Composes the steps in order: publisher, expiry, search text, sort. The result is built once,
+    /// at the end, as a list separate from playlistItems.
     /// </summary>
     private async Task ApplyFiltersAndSorting()
     {
         try
         {
             isLoading = true;
-            var filteredPlaylists = playlistItems;
+            IEnumerable<PlaylistDto> filteredPlaylists = playlistItems;
 
             // Filter by Publisher
             if (!string.IsNullOrEmpty(selectedPublisher))
             {
-                filteredPlaylists = filteredPlaylists.Where(p => p.TenantName == selectedPublisher).ToList();
+                filteredPlaylists = filteredPlaylists.Where(p => p.TenantName == selectedPublisher);
             }
 
 
             // Filter by Expired
             if (showExpiredOnly)
             {
-                filteredPlaylists = filteredPlaylists.Where(p => p.ExpiryDate < DateTime.UtcNow).ToList();
+                filteredPlaylists = filteredPlaylists.Where(p => p.ExpiryDate < DateTime.UtcNow);
             }
 
             // Filter by Search Text
@@ -226,31 +227,20 @@
                         (!string.IsNullOrEmpty(p.Name) && p.Name.ToLower().Contains(normalizedSearch)) ||
                         (!string.IsNullOrEmpty(p.SerialKeyName) && p.SerialKeyName.ToLower().Contains(normalizedSearch)) ||
                         (!string.IsNullOrEmpty(p.TenantName) && p.TenantName.ToLower().Contains(normalizedSearch))
-                    )
-                    .ToList();
-            }
-
-            // Apply sorting
-            if (!string.IsNullOrEmpty(selectedSortBy))
-            {
-                switch (selectedSortBy)
-                {
-                    case "Most Consumed":
-                        filteredPlaylists = filteredPlaylists.OrderByDescending(p => p.ViewsConsumed.GetValueOrDefault()).ToList();
-                        break;
-                    case "Least Consumed":
-                        filteredPlaylists = filteredPlaylists.OrderBy(p => p.ViewsConsumed.GetValueOrDefault()).ToList();
-                        break;
-                    case "A to Z":
-                        filteredPlaylists = filteredPlaylists.OrderBy(p => p.Name).ToList();
-                        break;
-                    case "Z to A":
-                        filteredPlaylists = filteredPlaylists.OrderByDescending(p => p.Name).ToList();
-                        break;
-                }
-            }
-
-            Playlists = filteredPlaylists;
+                    );
+            }
+
+            // Apply sorting; the load order is kept when no sort is selected
+            filteredPlaylists = selectedSortBy switch
+            {
+                "Most Consumed" => filteredPlaylists.OrderByDescending(p => p.ViewsConsumed.GetValueOrDefault()),
+                "Least Consumed" => filteredPlaylists.OrderBy(p => p.ViewsConsumed.GetValueOrDefault()),
+                "A to Z" => filteredPlaylists.OrderBy(p => p.Name),
+                "Z to A" => filteredPlaylists.OrderByDescending(p => p.Name),
+                _ => filteredPlaylists
+            };
+
+            Playlists = filteredPlaylists.ToList();
             await infiniteScrolling.RefreshDataAsync();
             StateHasChanged();
         }
